The club join popup spells out its before-join and after-join layouts separately, as two mirrored sets of visibility switches, and repeats the same pair of text assignments for approved and waiting results. A change to either layout has to be made twice and can easily drift. Each rule should be stated once, with what the player sees staying exactly as it is today.

The popup has two looks. Before a join, the message input and the join button are visible and the confirm button is hidden; after a join response it is the reverse. ShowPopup writes the first look as three SetActive calls, and Draw_P_Club_Join_RES writes the second as the same three calls with every value flipped and in a different order. Nothing ties the two together except a comment in ShowPopup that lists what the other method hides and shows. If someone adds a fourth element to one side and forgets the other, a reopened popup keeps a leftover from the previous join.

The response method has a smaller repetition of the same sort. Both branches on is_auto_approve assign the same two Text fields through the same LocalizationManager call, and only the keys differ. So the real decision, approved or waiting, is buried in four long lines that have to be compared by eye.

I want one private method that takes a single bool saying whether the player can still join, and sets all three elements from it. ShowPopup passes true and Draw_P_Club_Join_RES passes false. I considered deriving the layout from _joinRequested, since the response method already sets it, but ShowPopup would then have to clear the flag to get its layout back, and that could alter whatever else reads it. A separate parameter leaves the flag alone. For the texts, I pick each key with a conditional inside one assignment per field. I keep the four keys as whole literals and do not build them from a prefix and a digit, so searching for msg_join_waiting2 still finds its use.

With is_auto_approve true, the present lines hide the input and join button, show confirm, and translate msg_join_approved1 and msg_join_approved2. The new lines pass false to the layout method, which gives the same three states, and select the same two keys. With is_auto_approve false, the keys are msg_join_waiting1 and msg_join_waiting2 both before and after. On a fresh show, the input and join button get true and confirm gets false, as now. The only difference is the order inside ShowPopup: the input area is switched first, not last. The three calls run back to back and touch different elements, so this is probably invisible, though the SetActive of the input area is worth a quick check for side effects.

Draw_P_Club_Join_RES keeps its name, signature and public access, which matters because the club handlers fetch this popup from PopupManager3 by type and probably pass the response straight to it. The comment in ShowPopup should describe the switch in terms of the two layouts, not list elements again. A test should pin the three active states after a show, after an approved response, after a waiting response, and after showing the same instance again following a response, along with the title and message for both outcomes.

@@ -78,11 +78,9 @@
             _club_no_club_id_text.text = NumberFormatting.FormatMemberId(_pk.club_id, string.IsNullOrEmpty(_pk.union_name) ? null : _pk.union_name);
             _masterArea.text = _pk.master_name;
             _memberArea.text = NumberFormatting.FormatGrouped(_pk.club_user_cnt) + " " + Singleton2<LocalizationManager>.Instance.Translate("label_club_lobby_players");
-            // Restore the pre-join layout on every show, because Draw_P_Club_Join_RES hides the
-            // join button and message area and shows the confirm button.
-            _buttonJoin.gameObject.SetActive(true);
-            _buttonConfirm.gameObject.SetActive(false);
-            _informationArea.SetActive(true);
+            // Restore the pre-join layout on every show, because Draw_P_Club_Join_RES leaves the
+            // popup in the post-join one.
+            SetJoinLayout(true);
 
             // The referrer row appears only when the referrer id contains at least one
             // non-whitespace character.
@@ -149,21 +147,24 @@
         public void Draw_P_Club_Join_RES(ClubPackets3.P_Club_Join_RES games)
         {
             _joinRequested = true;
-            _informationArea.SetActive(false);
-            _buttonJoin.gameObject.SetActive(false);
-            _buttonConfirm.gameObject.SetActive(true);
+            SetJoinLayout(false);
 
             // Auto-approved joins show the approved texts; all others show the waiting texts.
-            if (games.is_auto_approve == true)
-            {
-                _auth_message_title_text.text = Singleton2<LocalizationManager>.Instance.Translate("msg_join_approved1");
-                _auth_message_message_text.text = Singleton2<LocalizationManager>.Instance.Translate("msg_join_approved2");
-            }
-            else
-            {
-                _auth_message_title_text.text = Singleton2<LocalizationManager>.Instance.Translate("msg_join_waiting1");
-                _auth_message_message_text.text = Singleton2<LocalizationManager>.Instance.Translate("msg_join_waiting2");
-            }
+            bool approved = games.is_auto_approve == true;
+            _auth_message_title_text.text = Singleton2<LocalizationManager>.Instance.Translate(approved ? "msg_join_approved1" : "msg_join_waiting1");
+            _auth_message_message_text.text = Singleton2<LocalizationManager>.Instance.Translate(approved ? "msg_join_approved2" : "msg_join_waiting2");
+        }
+
+        //!===============================================================================================
+        /// <summary>
+        /// Switches between the pre-join layout (message input and join button) and the post-join
+        /// layout (confirm button only).
+        /// </summary>
+        private void SetJoinLayout(bool canJoin)
+        {
+            _informationArea.SetActive(canJoin);
+            _buttonJoin.gameObject.SetActive(canJoin);
+            _buttonConfirm.gameObject.SetActive(!canJoin);
         }
 
         //!===============================================================================================
